The brake only helps when the train is going forward faster than the target. When reversing and the target is raised, for example back to zero, holding the brake changes nothing and the train creeps back to a stop. The brake should also slow a reversing train without overshooting the target.

Right now the ramp moves speed toward limit in fixed steps. When speed is below limit it always rises by 0.05. When it is above limit it falls by 0.05, or by 0.1 when isBrake is set. So the brake only acts when speed is above the target. A reversing train has negative speed. Once the slider moves to a higher band, that speed is below the target, so the first branch adds 0.05 whether or not the brake is held. The input code sets isBrake on the engine, but while backing up it does nothing, which is surprising for a control labelled as a brake.

I want the doubled step to also apply when speed is negative and below limit, with isBrake true. Then the brake shrinks the magnitude of the speed in either direction. I am not making the brake double every rise. When driving forward, speed below limit means the train is accelerating, and a brake that accelerates would be wrong.

The new branch clamps with Mathf.Min(speed + 0.1f, limit). Without the clamp, a held brake near a negative target would oscillate. For example, with limit -1 and speed -1.05, the brake step gives about -0.95. That is above limit, so the existing braked fall takes it to about -1.05, and the cycle repeats. With the clamp it lands on -1 and stays there. When limit is positive, the clamp never binds before speed crosses zero. After that, speed is no longer negative and the normal 0.05 acceleration takes over. The isBrake doc comment and the ramp comment both describe the old forward-only rule, so both need rewording.

Example: speed -4, limit 0, isBrake true. Today one frame gives -3.95, and it takes about 61 frames to pass -1, where the zero-target snap sets speed to 0. With the change, one frame gives -3.9, and it takes about 31 frames. With isBrake false, both versions give -3.95. A test should check the -3.9 step, and check that speed stays at limit under a held brake when starting just below a negative target.

@@ -40,8 +40,8 @@
 	public float time;
 	private int gamemode;
 	/// <summary>
-	/// When true and speed is above limit, speed falls 0.1 per frame instead of 0.05; every slider
-	/// band sets it back to false.
+	/// When true, speed moves 0.1 per frame instead of 0.05 toward limit while it is above limit,
+	/// or while reversing below it (stopping at limit); every slider band sets it back to false.
 	/// </summary>
 	public bool isBrake;
 	private bool isfuelmeter;
@@ -290,8 +290,12 @@
 
 
 		// Speed steps 0.05 per frame toward limit, so reaching 10 from rest takes 200 frames; the
-		// brake only speeds up the fall when speed is above the target.
-		if (speed < limit) {
+		// brake doubles the step when speed is above the target, and also while reversing below
+		// it, where the step stops at limit so a held brake cannot overshoot back and forth.
+		if (speed < limit && isBrake == true && speed < 0) {
+			speed = Mathf.Min (speed + 0.1f, limit);
+		}
+		else if (speed < limit) {
 			speed = speed + 0.05f;
 		}
 
